Writing label and font display members by name treats text inconsistently. nSymbolSize accepts the string "12", but the same string for nFontSize, a colour or a flag throws InvalidCastException, so code that passes on typed text must know each member's type.

Flags, colours and nFontSize should also accept text: True/False in any case or 1/0 for flags, decimal or 0x-prefixed hexadecimal for colours, and whole numbers for nFontSize. Unusable text should still raise InvalidCastException, now naming the member and the text, and leave the member unchanged. Non-text values, font names and nSymbolSize should behave as they do today.

The string indexers exist so that a caller can write a member knowing only its name. The set side undermines that, because almost every case casts the incoming object directly. The flags use (bool)value, the colours use (uint)value and nFontSize uses (int)value. A cast from object only unboxes the exact type, so a string never gets through. The caller therefore has to know the type behind each name, which is what access by name is meant to avoid.

One member already behaves differently. nSymbolSize goes through int.TryParse(value.ToString(), ...), so both a boxed 12 and the string "12" store 12. Two integer sizes that belong to the same label thus follow different rules: "12" works for nSymbolSize and throws for nFontSize. That inconsistency is the awkward part, and text is the natural form for a value that comes from an input field.

I want the remaining typed members to accept text without changing what they do with boxed values. The simplest rule is to test for a string first. If the value is not a string, the old cast runs exactly as before, so a boxed uint still sets a colour, a boxed long for nFontSize still throws InvalidCastException, and null for a flag, a colour or nFontSize still fails as it does now. Only strings take the new path, and today every string written to those members throws, so no write that succeeds today changes its result.

The obvious alternative is to copy the nSymbolSize approach everywhere and call TryParse straight into the field. I reject it because TryParse sets its output to 0 when it fails. Writing "abc" to a colour would then silently replace it with 0, whereas today the write throws and the colour survives. Turning a visible failure into a quiet overwrite would be a step backwards for these members.

Another option is Convert.ToUInt32 and its relatives. They accept many more types and bring their own exceptions, such as FormatException and OverflowException. A caller that already guards a write by catching InvalidCastException would miss those. Throwing InvalidCastException myself keeps that guard working, and the message can name the member and the rejected text, which a failed cast does not do.

The accepted forms follow from the member types. For flags, bool.TryParse handles "True" and "false" in any case, which also covers the text that a bool produces through ToString. I add "1" and "0" because they are common spellings of a flag. Anything else, "yes" included, is rejected rather than guessed at.

For colours, plain decimal text matches what a uint produces through ToString, so a value that is read, shown as text and written back survives. Packed colours are also often written in hexadecimal, so I accept a 0x prefix in either case. The prefix must be removed before parsing, because the hexadecimal number style does not allow it. That style lives in System.Globalization, which becomes a new import. Without the prefix the text is always decimal, so "10" means ten and never sixteen.

Take nFontSize with the string "12". Under the present lines, the label indexer evaluates (int)value on a string and throws InvalidCastException before the font wrapper is reached. Under the new lines, the label indexer forwards the object, the font wrapper parses it, and nFontSize becomes 12. With "abc" the write still throws InvalidCastException, now with the message "abc" is not a valid value for nFontSize., and the old size stays, because the assignment happens only after the conversion returns.

Take SymbolColor[1] with "0xFF". Today it throws; afterwards it stores 255, the same as the string "255" or a boxed uint 255. The string "-1" fails to parse as a uint and throws, and so does "0x1FFFFFFFF", which does not fit in 32 bits. A bare "0x" leaves an empty remainder, which does not parse either, so it is rejected as well.

The label wrapper forwards the three font names to its font wrapper, and it currently casts the value on the way. If I converted in the label as well, the same rule would stand in two places. It is cleaner for the label to hand FontColor and nFontSize over untouched and let the font wrapper's own setter decide. The string indexer there runs the same unboxing cast for non-text values, so the outcome for those is the same. Font names need no conversion, so their cast to string stays in both places.

Font wrappers are also used on their own elsewhere in the program, for the node and element ID fonts, and label wrappers are created for the boundary and load entries. Putting the rule in the font setter means that writes by name to those fonts benefit too. Since every boxed value takes the same cast as before, I expect none of these users to need changes.

I leave nSymbolSize alone deliberately. It takes any value whose text parses, whatever its type, and it sets 0 for text that does not. A caller may probably depend on that leniency, and making it throw would be a separate decision. The consequence is that "abc" gives 0 there and an exception elsewhere, and that nSymbolSize does not understand the 0x prefix. The comment beside it should say so plainly, because its present wording contrasts it with all the other members in a way that will no longer hold.

The conversions belong in one small static class next to the two wrappers, since both need the colour conversion and a shared place keeps the accepted forms identical. Each method takes the member name only to build the message. Several comments also become false and need correcting: the one that says any type other than the boxed one throws, and the summary of the font indexer that says a string throws for nFontSize. For integers I use the plain int.TryParse, as nSymbolSize does, so both sizes read the same digits and signs.

A test should write each flag, colour and nFontSize once as a boxed value and once as text, and compare what is read back by name. It should cover "true", "0", "255", "0xff" and text with surrounding spaces. It should also check that "abc" and an empty string throw InvalidCastException and leave the earlier value in place, that a boxed long for nFontSize still throws, and that nSymbolSize still turns "abc" into 0. The font cases are worth running through both the label and a separate font wrapper, because the label depends on the forwarding.

@@ -4,9 +4,11 @@
  * turns each index into a member name with this[int]. It then reads or writes that member through
  * this[string]. The label wrapper keeps its font in a separate T_DISP_FONT_CS_WRAP and forwards
  * the three font names to it. It copies that font back into its own record whenever CS is read or
- * ValueFont is replaced.
+ * ValueFont is replaced. Flags, colors and the font size can be written through this[string] as
+ * their own boxed type or as text; DispMemberText defines which text is accepted.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using gdbAdapter;
 using CymeVio;
@@ -97,7 +99,9 @@
         /// <summary>
         /// Reads or writes a member by the name that this[int] gives. Unknown names read as -1 and
         /// are ignored on write. bShowSettleLine is accepted here, although this[int] has no index
-        /// that returns it.
+        /// that returns it. On write, flags, colors and nFontSize take either their own boxed type
+        /// or text. Text that cannot be converted throws InvalidCastException and leaves the member
+        /// as it was; only nSymbolSize falls back to 0 instead.
         /// </summary>
         public object this[string strMember]
         {
@@ -145,45 +149,48 @@
                 switch (strMember)
                 {
                     case "bProportionalSize":
-                        // The setter casts directly, so value must be a boxed bool here, and a
-                        // boxed uint, int or string in the cases below. Any other type throws
+                        // Value must be a boxed bool or text such as "True" or "0". The colors
+                        // below take a boxed uint or text in the same way. Any other type throws
                         // InvalidCastException.
-                        _data.bProportionalSize = (bool)value;
+                        _data.bProportionalSize = DispMemberText.ToBool(strMember, value);
                         break;
 
                     case "bValueDisplay":
-                        _data.bValueDisplay = (bool)value;
+                        _data.bValueDisplay = DispMemberText.ToBool(strMember, value);
                         break;
 
                     case "bShowSettleLine":
-                        _data.bShowSettleLine = (bool)value;
+                        _data.bShowSettleLine = DispMemberText.ToBool(strMember, value);
                         break;
 
                     case "nSymbolSize":
-                        // Unlike the other members, this accepts any value whose text parses: the
-                        // string "12" and a boxed 12 both give 12. Text that does not parse, such
-                        // as "abc", sets 0, and a null value throws.
+                        // More lenient than the other members: a value of any type is accepted if
+                        // its text parses, so the string "12" and a boxed 12 both give 12. Text
+                        // that does not parse, such as "abc" or "0x10", sets 0 instead of
+                        // throwing. A null value throws.
                         int.TryParse(value.ToString(), out _data.nSymbolSize);
                         break;
 
                     case "SymbolColor[0]":
-                        _data.SymbolColor[0] = (uint)value;
+                        _data.SymbolColor[0] = DispMemberText.ToUInt(strMember, value);
                         break;
 
                     case "SymbolColor[1]":
-                        _data.SymbolColor[1] = (uint)value;
+                        _data.SymbolColor[1] = DispMemberText.ToUInt(strMember, value);
                         break;
 
                     case "SymbolColor[2]":
-                        _data.SymbolColor[2] = (uint)value;
+                        _data.SymbolColor[2] = DispMemberText.ToUInt(strMember, value);
                         break;
 
                     case "FontColor":
-                        ValueFont[ValueFont[0]] = (uint)value;
+                        // Passed on unconverted. The font wrapper's string indexer checks the type
+                        // and converts text, here and for nFontSize.
+                        ValueFont[ValueFont[0]] = value;
                         break;
 
                     case "nFontSize":
-                        ValueFont[ValueFont[1]] = (int)value;
+                        ValueFont[ValueFont[1]] = value;
                         break;
 
                     case "strFontName":
@@ -232,6 +239,89 @@
                 }
                 return string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts the values written through the string indexers of the label and font wrappers. A
+    /// value that is not a string is cast directly, so it must have the member's exact type. Text
+    /// is parsed, and text that does not fit the member throws InvalidCastException.
+    /// </summary>
+    static class DispMemberText
+    {
+        /// <summary>
+        /// Accepts "True" and "False" in any case, and "1" and "0".
+        /// </summary>
+        public static bool ToBool(string strMember, object value)
+        {
+            string strText = value as string;
+            if (strText == null)
+                return (bool)value;
+
+            strText = strText.Trim();
+
+            bool bResult;
+            if (bool.TryParse(strText, out bResult))
+                return bResult;
+            if (strText == "1")
+                return true;
+            if (strText == "0")
+                return false;
+
+            throw CreateError(strMember, strText);
+        }
+
+        /// <summary>
+        /// Accepts decimal text, or hexadecimal text that starts with "0x". Without the prefix the
+        /// text is always read as decimal.
+        /// </summary>
+        public static uint ToUInt(string strMember, object value)
+        {
+            string strText = value as string;
+            if (strText == null)
+                return (uint)value;
+
+            strText = strText.Trim();
+
+            uint nResult;
+            if (strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier does not accept the prefix itself, so it is cut off first.
+                if (uint.TryParse(strText.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out nResult))
+                    return nResult;
+            }
+            else if (uint.TryParse(strText, out nResult))
+            {
+                return nResult;
+            }
+
+            throw CreateError(strMember, strText);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers in decimal text.
+        /// </summary>
+        public static int ToInt(string strMember, object value)
+        {
+            string strText = value as string;
+            if (strText == null)
+                return (int)value;
+
+            int nResult;
+            if (int.TryParse(strText, out nResult))
+                return nResult;
+
+            throw CreateError(strMember, strText);
+        }
+
+        /// <summary>
+        /// Uses the same exception type as a failed cast, so callers handle both alike.
+        /// </summary>
+        private static InvalidCastException CreateError(string strMember, string strText)
+        {
+            return new InvalidCastException(
+                string.Format("\"{0}\" is not a valid value for {1}.", strText, strMember));
         }
     }
 
@@ -279,7 +369,9 @@
 
         /// <summary>
         /// Follows the same contract as the label indexer: unknown names read as -1 and writes to
-        /// them are ignored. nFontSize needs a boxed int, so a boxed long or a string throws.
+        /// them are ignored. FontColor takes a boxed uint or text, and nFontSize a boxed int or
+        /// text. Any other type, such as a boxed long, throws InvalidCastException, and so does
+        /// text that cannot be converted.
         /// </summary>
         public object this[string strMember]
         {
@@ -304,11 +396,11 @@
                 switch (strMember)
                 {
                     case "FontColor":
-                        _data.FontColor = (uint)value;
+                        _data.FontColor = DispMemberText.ToUInt(strMember, value);
                         break;
 
                     case "nFontSize":
-                        _data.nFontSize = (int)value;
+                        _data.nFontSize = DispMemberText.ToInt(strMember, value);
                         break;
 
                     case "strFontName":
